S3CCareProvider lists which speciality digits a care provider has, but it cannot say which LANR entries belong to one of them. A caller that needs the numbers for one speciality must cut the last two characters off each entry itself and hope its rule matches ours. Let callers ask for the matching LANR entries directly. The existing speciality list must stay the same.

The summary on LANR says that a care provider may have multiple references for each doctor, for example per speciality group. The SpecialityDigits getter reduces those references to their last two characters and collects each suffix once. That result drops the link back to the full numbers. With LANR holding "12345601", "98765401" and "12345602", the getter gives "01" and "02", and nothing in it tells a caller that "01" stands for the first two entries. The suffix rule exists only as a Substring expression, written twice inside the loop, so any caller that wants the full numbers has to write that expression again.

I want a public method on this class that takes the two digits and returns the matching LANR entries. For the three numbers above, asking for "01" returns "12345601" and "98765401", and asking for "03" returns an empty list. A method suits this better than a property returning a dictionary, because the caller has one speciality in hand and a list keeps the order of LANR. The class is marked Serializable, so I also prefer to compute the answer on each call and add no field that would become part of the serialized data.

The getter and the new method must agree on what the speciality digits are, so the suffix expression moves into one private static helper that both use. I leave the Contains check in the getter alone. Every string in its result has exactly two characters, and so does the suffix being tested, so the check already behaves as an equality test there. In the new method I compare with ==, because the argument comes from outside: a longer string such as "601" should match nothing, and neither should a single "1".

An entry shorter than two characters makes Substring throw an ArgumentOutOfRangeException in the getter today. The helper keeps that, and the new method throws in the same way. Silently skipping such an entry in one place and failing on it in the other would make the two answers disagree about the same data. If LANR is null, the new method returns an empty list, and a null argument matches no entry. Repeated entries in LANR are all returned, since the method filters the list and does not tidy it.

Existing callers need no change. WELDELORService, for example, fills LANR with a new list built from the care provider numbers and sets BSNR, and both properties keep their types. A test should pin down the three-number example for both members, including the order of the returned entries, and the empty result for "03", for "601" and for a null LANR. It should also check that a one-character entry throws from both the getter and the new method.

@@ -35,6 +35,27 @@
         public List<string> LANR { get; set; }
 
         /// <summary>
+        /// Returns all LANR entries that belong to the given speciality, in the order of LANR.
+        /// </summary>
+        /// <param name="specialityDigits">The two speciality digits, as listed in SpecialityDigits</param>
+        /// <returns>The matching entries; an empty list if there are none</returns>
+        public List<string> GetLANRForSpeciality(string specialityDigits)
+        {
+            List<string> result = new List<string>();
+
+            if (this.LANR != null)
+            {
+                foreach (string currLANR in this.LANR)
+                {
+                    // An entry shorter than two characters throws, as in SpecialityDigits.
+                    if (ExtractSpecialityDigits(currLANR) == specialityDigits)
+                        result.Add(currLANR);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The care provider's hospital reference number
         /// </summary>
         public string BSNR { get; set; }
@@ -55,14 +76,24 @@
                 {
                     foreach (string currLANR in this.LANR)
                     {
+                        string digits = ExtractSpecialityDigits(currLANR);
+
                         // This check uses Contains, not Equals, so a suffix is also skipped when
                         // it appears inside an entry already in the list.
-                        if (!result.Exists(delegate(string p) { return p.Contains(currLANR.Substring(currLANR.Length - 2)); }))
-                            result.Add(currLANR.Substring(currLANR.Length - 2));
+                        if (!result.Exists(delegate(string p) { return p.Contains(digits); }))
+                            result.Add(digits);
                     }
                 }
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the speciality digits of a single LANR, i.e. its last two characters.
+        /// </summary>
+        private static string ExtractSpecialityDigits(string lanr)
+        {
+            return lanr.Substring(lanr.Length - 2);
+        }
     }
 }
